The main tabbed page keeps the keying mode and the device out of step, and it reloads pages for no reason. A mode picked while another tab is open is never sent to the unit. When the unit reports a new mode while the key tab is open, that mode is written straight back to it. Clicking the tab that is already open, or any mode change on another tab, builds that page again from scratch. The user's mode choice should reach the unit at once on any tab. A mode read from the unit should not be echoed back. The frame should only change when the page it shows really has to change.

Today `showProperPage` does three jobs at once. It clears the frame history. It unchecks all five tab buttons and rechecks the chosen one. Then it switches on `m_currentPage`. In the `PageType.Key` branch it calls `m_base.setParameter` with the keying mode and navigates to a fresh key page. Every other branch only navigates to a fresh page. The mode radios set `m_currentMode` and call `showProperPage` unconditionally, and the tab clicks set `m_currentPage` and do the same. So there is a single path, and it always reloads and sometimes writes, depending only on which tab happens to be shown.

That coupling causes three concrete problems. First, the mode is written to the device only from inside the Key branch. A user on the Post tab who picks Luma changes `m_currentMode`, gets a brand new `PostCorrectionPage`, and nothing reaches the unit. The next parameter report from the device then checks the Chroma radio again in `updateValuesFromDevice`, and the choice is lost without any sign.

Second, `updateValuesFromDevice` sets the mode radio from what the device reports. The comment there already admits that the resulting Checked handler "reruns showProperPage, which writes the same mode back". Say the unit switches from chroma to luma while the Key tab is open. `radioModeLuma.IsChecked = true` fires `radioModeLuma_Checked`, and `showProperPage` sends `KEY_KEYING_MODE_LUMA` back to the unit that just reported it, then builds a new `LumaKeyPage`. For a raw value that is neither chroma nor luma, the Disabled radio is checked. On the Key tab that means `KEY_KEYING_MODE_DISABLED` is written over whatever the unit really had, so merely displaying a value changes it.

Third, each call navigates. Clicking the Key tab while Chroma is shown clears the history, writes CHROMA and creates another `ChromaKeyPage`. A device-side mode change while Garbage is open creates another `GarbagePage`, even though that page has nothing to do with the mode. Any state the user had on the page is thrown away, and the note above `clearKeSettingsFrameHistory` itself warns that old pages left in the frame keep consuming CPU.

The fix separates the three concerns. Writing the mode becomes its own step, tied to a mode choice by the user rather than to the page being shown. Checking the tab buttons stays unconditional, because the clicked button has already toggled itself off by the time its Click handler runs. Navigation becomes conditional: the page remembers which tab and mode it last sent the frame to, in two nullable fields that start as null. `showProperPage` only clears history and navigates when the tab differs, or when the Key tab is shown and the mode differs. Null never equals a real value, so the very first call always navigates.

To tell a user's choice from a programmatic check, I use a flag that is set while code checks a radio. One helper, `checkModeRadio`, sets the flag, checks the radio that matches a `KeyMode`, and restores the previous value in a `finally`. Restoring rather than clearing keeps a nested call from dropping the suppression too early.

Both the constructor and `updateValuesFromDevice` go through this helper. Reading the mode from the device moves into `readKeyingModeFromDevice`. It keeps the same two comparisons against `KEY_KEYING_MODE_CHROMA` and `KEY_KEYING_MODE_LUMA` and the same fallback to Disable. It is only called after the `m_base.Device != null` check. I keep the comparisons inline instead of storing the raw parameter in a local, because I would otherwise have to commit to a return type for `getParameter` that I have not pinned down.

All three radio handlers now funnel into one method. It records the mode and writes it through `writeKeyingModeToDevice` unless the flag is set. It calls `showProperPage` only when the Key tab is shown, since no other tab depends on the mode. The write still happens before the key page loads, as before.

The Key tab click no longer writes the mode. That write existed only because the Key branch was the sole place the mode reached the device. Now every user choice is written when it is made, and the device's own mode flows into the radios through `updateValuesFromDevice`.

I also consider a smaller alternative: keep `showProperPage` as it is and only wrap the radio writes in `updateValuesFromDevice` with a flag. That removes the echo. But the lost choice on other tabs and the needless reloads would remain, because they come from the same single path.

I also consider comparing `framePage.Content` instead of tracking the shown page myself. `Frame.Navigate` completes asynchronously, though, so right after a click the content still holds the old page, and a quick second click would see a mismatch. Tracking what was requested is reliable. One caveat remains. If a page inside the frame navigates the frame on its own, the remembered tab would be stale, and clicking the same tab would not bring the page back. The settings pages probably do not do that, but it should be checked.

The constructor changes only slightly. The initial Chroma check still runs `showProperPage` and loads the first key page, but it no longer calls `setParameter`. Before, that write reached no unit because `m_base` is not initialized until the next line, so dropping it should be harmless. Probably `setParameter` simply has nowhere to send it. After `initialize`, the device's own mode is pushed into the radios as before. If it is already Chroma, nothing fires; if not, the matching key page loads without any write.

Some behaviour stays the same: creating the page from `FullFramePage` with `new TabbedPage()`, the matte box, the frame history clearing before each navigation, and which page type each tab and mode maps to. What changes is visible. Re-clicking the current tab keeps the page. A mode change on another tab keeps that tab's page and is sent to the unit at once. A mode reported by the unit is never written back, even an unknown value shown as Disabled. I also rewrite the header comment and the comments in the constructor, `updateValuesFromDevice`, the Key click handler and the radio handlers, since they describe the old reload-and-write behaviour.

A test should cover several cases. A user selecting Luma on the Garbage tab produces exactly one LUMA write and no navigation. A device report of luma on the Key tab produces one navigation to `LumaKeyPage` and no write. A device report of an unknown value on the Key tab checks Disabled, navigates to `DisabledKeyPage` and writes nothing. A second click on the Key tab produces neither a write nor a navigation, while still leaving only `buttonKeySettings` checked.

@@ -1,12 +1,13 @@
 /*
  * Defines a slider whose drag tooltip text is wrapped in a format string, and a main page that
  * shows one settings page at a time in framePage. The page keeps two pieces of state, the chosen
- * tab and the keying mode. Each tab button or mode radio sets one of them and calls
- * showProperPage, which clears the frame's history, checks the matching tab button and navigates
- * to a fresh page instance; for key pages it also writes the keying mode to the device through
- * m_base. m_base calls back into enableControls and updateValuesFromDevice, and the latter pushes
- * the device's matte flag and keying mode into the controls, whose radio Checked events then rerun
- * showProperPage.
+ * tab and the keying mode, and remembers which tab and mode the frame was last sent to. A tab
+ * button sets the tab and calls showProperPage, which checks the matching tab button and, only
+ * when the shown page no longer matches, clears the frame's history and navigates to a fresh page
+ * instance. A mode radio sets the mode; a mode chosen by the user is written to the device through
+ * m_base at once, on any tab, and the key page follows it while the Key tab is shown. m_base calls
+ * back into enableControls and updateValuesFromDevice, and the latter pushes the device's matte
+ * flag and keying mode into the controls without writing the mode back to the device.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -123,6 +124,18 @@
 		/// delegates passed to initialize; the handlers below do nothing while Device is null.
 		/// </summary>
 		private BaseDevicePage m_base 	= new BaseDevicePage();
+		/// <summary>
+		/// Tab and mode that framePage was last sent to; null until the first navigation.
+		/// showProperPage leaves the frame alone while they match m_currentPage and, on the Key
+		/// tab, m_currentMode.
+		/// </summary>
+		private PageType? m_shownPage	= null;
+		private KeyMode? m_shownMode	= null;
+		/// <summary>
+		/// True while code, not the user, checks a mode radio (see checkModeRadio); the Checked
+		/// handlers then record the mode without writing it to the device.
+		/// </summary>
+		private bool m_suppressModeWrite = false;
 
 		//=====================================================================
 		// CONSTRUCTOR
@@ -130,11 +143,11 @@
 		{
 			InitializeComponent();
 
-			// Checking the radio here raises radioModeChroma_Checked. That runs showProperPage,
-			// which loads the first key page. Its write of parameter 46 reaches no unit, because
-			// m_base follows no device until it is initialized on the next line, which then checks
-			// the radio of the unit's own mode.
-			radioModeChroma.IsChecked = true;
+			// Checking the radio here raises radioModeChroma_Checked, which runs showProperPage
+			// and loads the first key page. It is checked without a write, since m_base follows no
+			// device until it is initialized on the next line, which then checks the radio of the
+			// unit's own mode.
+			checkModeRadio( KeyMode.Chroma );
 
 			// The two delegates are how m_base enables or disables the controls and reports
 			// changes read from the device.
@@ -176,21 +189,57 @@
 				{
 					checkMatte.IsChecked = false;
 				}
-				// Setting a radio raises its Checked handler only if it was not already checked;
-				// that handler reruns showProperPage, which writes the same mode back. Any value
-				// other than chroma or luma shows as Disabled.
-				if (m_base.Device.getParameter( KeyParameter.KEY_KEYING_MODE_ID ) == KeyParameter.KEY_KEYING_MODE_CHROMA)
-				{
-					radioModeChroma.IsChecked = true;
-				}
-				else if (m_base.Device.getParameter( KeyParameter.KEY_KEYING_MODE_ID ) == KeyParameter.KEY_KEYING_MODE_LUMA)
-				{
-					radioModeLuma.IsChecked = true;
-				}
-				else
-				{
-					radioModeDisabled.IsChecked = true;
-				}
+				// Setting a radio raises its Checked handler only if it was not already checked.
+				// The radio is checked without a write, so a mode read from the device is never
+				// sent back to it, not even a value shown as Disabled.
+				checkModeRadio( readKeyingModeFromDevice() );
+			}
+		}
+
+		//---------------------------------------------------------------------
+		// Maps the device's keying mode to a KeyMode; any value other than chroma or luma counts
+		// as Disable. Only called while m_base.Device is not null.
+		private KeyMode readKeyingModeFromDevice()
+		{
+			if (m_base.Device.getParameter( KeyParameter.KEY_KEYING_MODE_ID ) == KeyParameter.KEY_KEYING_MODE_CHROMA)
+			{
+				return KeyMode.Chroma;
+			}
+			if (m_base.Device.getParameter( KeyParameter.KEY_KEYING_MODE_ID ) == KeyParameter.KEY_KEYING_MODE_LUMA)
+			{
+				return KeyMode.Luma;
+			}
+			return KeyMode.Disable;
+		}
+
+		//---------------------------------------------------------------------
+		// Checks the radio of _mode on behalf of code rather than the user, so its Checked
+		// handler records the mode without writing it to the device. The previous suppression is
+		// restored, so nested calls do not end it early.
+		private void checkModeRadio( KeyMode _mode )
+		{
+			bool previous = m_suppressModeWrite;
+			m_suppressModeWrite = true;
+			try
+			{
+				switch( _mode )
+				{
+					case KeyMode.Chroma:
+						radioModeChroma.IsChecked = true;
+						break;
+
+					case KeyMode.Luma:
+						radioModeLuma.IsChecked = true;
+						break;
+
+					case KeyMode.Disable:
+						radioModeDisabled.IsChecked = true;
+						break;
+				}
+			}
+			finally
+			{
+				m_suppressModeWrite = previous;
 			}
 		}
 
@@ -232,76 +281,95 @@
 		//---------------------------------------------------------------------
 		private void showProperPage()
 		{
+			// The clicked tab button has already toggled itself, so the buttons are set again
+			// even when the page stays, and exactly one of them ends up checked.
+			checkTabButtons();
+
+			// The page is only replaced when another tab is chosen, or when the mode changes
+			// while the Key tab is shown; on other tabs the mode plays no part.
+			if( m_shownPage == m_currentPage && ( m_currentPage != PageType.Key || m_shownMode == m_currentMode ) )
+			{
+				return;
+			}
+
 			// History is cleared before navigating, so after Navigate the frame's back stack holds
 			// at most the page just left.
 			clearKeSettingsFrameHistory();
-			// All tab buttons are unchecked first and the chosen one is rechecked below, so
-			// exactly one stays checked even after the clicked button has toggled itself.
-			buttonKeySettings.IsChecked = false;
-			buttonGarbage.IsChecked = false;
-			buttonPost.IsChecked = false;
-			buttonHwInfo.IsChecked = false;
-			buttonConfig.IsChecked = false;
-
-			switch( m_currentPage )
+			framePage.Navigate( createPageFor( m_currentPage, m_currentMode ) );
+			m_shownPage = m_currentPage;
+			m_shownMode = m_currentMode;
+		}
+
+		//---------------------------------------------------------------------
+		private void checkTabButtons()
+		{
+			buttonKeySettings.IsChecked = ( m_currentPage == PageType.Key );
+			buttonGarbage.IsChecked = ( m_currentPage == PageType.Garbage );
+			buttonPost.IsChecked = ( m_currentPage == PageType.Post );
+			buttonHwInfo.IsChecked = ( m_currentPage == PageType.Hw );
+			buttonConfig.IsChecked = ( m_currentPage == PageType.Config );
+		}
+
+		//---------------------------------------------------------------------
+		// Creates a fresh instance of the page for a tab; the mode only selects among the key
+		// pages.
+		private object createPageFor( PageType _page, KeyMode _mode )
+		{
+			switch( _page )
 			{
 				case PageType.Key:
-				{
-					// The mode is written to the device before its page loads, and only while the
-					// Key tab is shown; on other tabs a mode change just reloads the current tab.
-					switch( m_currentMode )
+					switch( _mode )
 					{
+						case KeyMode.Luma:
+							return new LumaKeyPage();
+
+						case KeyMode.Disable:
+							return new DisabledKeyPage();
+
 						case KeyMode.Chroma:
-							m_base.setParameter( KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_CHROMA );
-							framePage.Navigate( new ChromaKeyPage() );
-							break;
-
-						case KeyMode.Luma:
-							m_base.setParameter( KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_LUMA );
-							framePage.Navigate( new LumaKeyPage() );
-							break;
-
-						case KeyMode.Disable:
-							m_base.setParameter( KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_DISABLED );
-							framePage.Navigate( new DisabledKeyPage() );
-							break;
+						default:
+							return new ChromaKeyPage();
 					}
 
-					buttonKeySettings.IsChecked = true;
+				case PageType.Garbage:
+					return new GarbagePage();
+
+				case PageType.Post:
+					return new PostCorrectionPage();
+
+				case PageType.Hw:
+					return new HardwareStatusPage();
+
+				case PageType.Config:
+				default:
+					return new IxvaNor.Config.ConfigPage();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private void writeKeyingModeToDevice( KeyMode _mode )
+		{
+			switch( _mode )
+			{
+				case KeyMode.Chroma:
+					m_base.setParameter( KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_CHROMA );
 					break;
-				}
-				case PageType.Garbage:
-				{
-					framePage.Navigate( new GarbagePage() );
-					buttonGarbage.IsChecked = true;
+
+				case KeyMode.Luma:
+					m_base.setParameter( KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_LUMA );
 					break;
-				}
-				case PageType.Post:
-				{
-					framePage.Navigate( new PostCorrectionPage() );
-					buttonPost.IsChecked = true;
+
+				case KeyMode.Disable:
+					m_base.setParameter( KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_DISABLED );
 					break;
-				}
-				case PageType.Hw:
-				{
-					framePage.Navigate( new HardwareStatusPage() );
-					buttonHwInfo.IsChecked = true;
-					break;
-				}
-				case PageType.Config:
-				{
-					framePage.Navigate( new IxvaNor.Config.ConfigPage() );
-					buttonConfig.IsChecked = true;
-					break;
-				}
 			}
 		}
 
 		//---------------------------------------------------------------------
 		private void buttonKeySettings_Click(object sender, RoutedEventArgs e)
 		{
-			// Each tab click records the tab and reloads through showProperPage, creating a new
-			// page instance even when the tab is already shown.
+			// Each tab click records the tab and goes through showProperPage, which keeps the
+			// page already shown when the same tab is clicked again.
 			m_currentPage = PageType.Key;
 			showProperPage();
 		}
@@ -345,23 +413,39 @@
 		private void radioModeChroma_Checked(object sender, RoutedEventArgs e)
 		{
 			// Runs on programmatic checks too, such as from the constructor or from
-			// updateValuesFromDevice, not only on user clicks.
-			m_currentMode = KeyMode.Chroma;
-			showProperPage();
+			// updateValuesFromDevice, not only on user clicks; those go through checkModeRadio.
+			onModeChosen( KeyMode.Chroma );
 		}
 
 		//---------------------------------------------------------------------
 		private void radioModeLuma_Checked(object sender, RoutedEventArgs e)
 		{
-			m_currentMode = KeyMode.Luma;
-			showProperPage();
+			onModeChosen( KeyMode.Luma );
 		}
 
 		//---------------------------------------------------------------------
 		private void radioModeDisabled_Checked(object sender, RoutedEventArgs e)
 		{
-			m_currentMode = KeyMode.Disable;
-			showProperPage();
+			onModeChosen( KeyMode.Disable );
+		}
+
+		//---------------------------------------------------------------------
+		private void onModeChosen( KeyMode _mode )
+		{
+			m_currentMode = _mode;
+			// A choice of the user goes to the device at once, on any tab, before its page
+			// loads. A radio checked by code shows a mode the device already has (or the default
+			// set before any device is followed), so it is not written back.
+			if( !m_suppressModeWrite )
+			{
+				writeKeyingModeToDevice( _mode );
+			}
+			// Only the Key tab depends on the mode; other tabs keep their page and the key page
+			// of the new mode is shown when the Key tab is next chosen.
+			if( m_currentPage == PageType.Key )
+			{
+				showProperPage();
+			}
 		}
 
 		//---------------------------------------------------------------------
